When a REX book row records an imputation, its amounts lower the category balances, but the matching imputed totals stay at zero unless the caller updates each one separately. It is easy to forget one, or get its sign wrong, and then balances and totals disagree with no error. Let a caller state, when adding a row, that it is an imputation, and have the book raise the imputed total of every category by what the row takes out. Subtotal rows must not count. Existing calls must behave as today, and TotalMontoImputadoRtaIsFutNormal stays in the caller's hands.

The book keeps two families of figures that belong together: a running balance per category and an imputed total per category. AgregarValorRex looks after the first family only. For a detail row it adds the row's amount to the balance, as the SaldoRenCapPopu assignment shows, and a null amount counts as zero. The imputed totals are public fields that start at zero, and the comments on them say outright that no method in this class writes them.

That leaves the second half of an imputation to whoever adds the row. The orchestrating code does this today: it negates a balance to get the imputed amount, adds the row, and then adds the negated amount back to a field such as TotalMontoImputadoINR. The sign is flipped twice and the category is named again, so an omitted or mismatched statement still compiles and simply leaves a total that no longer explains the balance.

The book already has everything it needs to do this itself, because the row carries the amount for each category. The only thing it lacks is intent. A negative amount might be an imputation, but it might equally be some other reduction, and I don't want to guess from the sign. So the caller has to say it, and an optional boolean next to subTotal is the smallest way of doing so. I call it imputacion, default it to false and put it last, so calls that pass two or three arguments compile unchanged and get the same result.

I consider a separate public method for imputations and decide against it. It would have to repeat the storing of the row and the balance arithmetic, or wrap AgregarValorRex and still work out the totals afterwards. With a flag there is one entry point, and the balance and the total move in the same call, which is the property I am after. The accumulation itself goes into a small private method, AcumularImputado, so that the already long body of AgregarValorRex only gains one condition.

The sign convention needs care. An imputation row holds negative amounts, since it reduces the balance, while the totals are meant to grow as positive figures. Subtracting the row's amount from the total gives exactly that. It also gives a sensible answer for a positive amount in a flagged row: the balance goes up and the total goes down by the same figure, which is what undoing an imputation should look like. I therefore add no check on the sign.

Take a book with SaldoRenCapPopu at 100 and TotalMontoImputadoRenCapPopu at 0, and add a detail row whose RenCapPopu is -40. Under the present code the balance becomes 60 and the total remains 0 until somebody else changes it. With the row flagged as an imputation, the balance becomes 60 and the total becomes 40, so the two still account for the original 100. Without the flag the outcome is the present one, 60 and 0.

Now take the same starting book and a row that is both a subtotal and flagged, again with -40. The balance stays at 100, because subtotals never accumulate, and the total has to stay at 0 for the same reason: nothing was taken out. The condition is therefore imputacion together with not subTotal. I prefer ignoring the flag there to throwing, as it matches the way the balances already treat subtotal rows. Null amounts follow the existing rule too, through GetValueOrDefault, so a flagged row that only fills INR moves only TotalMontoImputadoINR.

Nine totals have a direct counterpart among the row's amounts, and all nine are covered. Handling only the commonly used ones would recreate the original trap in a subtler form. TotalMontoImputadoRentasRapMasOtras is fed from the row's own RentasRapMasOtras and not from the sum of the other two amounts. If a caller leaves that amount null, the combined total does not move, and I would rather keep that than derive a figure the row does not state.

TotalMontoImputadoRtaIsFutNormal is the exception. It sits beside TotalMontoImputadoRtaIsFut, but the row has a single RtaIsFut amount, and nothing in it says which of the two totals a given imputation belongs to. Updating both would count the amount twice. So RtaIsFut feeds TotalMontoImputadoRtaIsFut, and the other total remains the caller's to maintain, with a comment at its declaration to say so. A caller imputing to that one should leave the flag off.

The real risk on adoption is double counting. A caller that turns the flag on and keeps its own statement for the total would record 80 in place of 40 in the example above. Nothing inside the book can detect that, so the parameter's documentation warns about it. Because the default is false, callers can move over one at a time, dropping their manual sum as they go.

Several comments stop being true and have to change with the behaviour. The header says the imputed totals are only declared here, and both field summaries say that no method writes them. I reword these to describe when the totals move. The header also names what is still only declared, namely the readjusted balances, the two MontoImputado fields and the Normal total, so that a reader does not assume the book now maintains everything.

Tests should pin down four things. A flagged detail row with a different negative amount in each category should raise each total by its own amount, which catches a crossed field. An unflagged row should leave every total at zero while the balances move. A flagged subtotal should change neither family. Finally, two flagged rows of -40 and -10 on the same category should leave its total at 50, with TotalMontoImputadoRtaIsFutNormal still at zero throughout, which confirms both accumulation and the deliberate exception.

@@ -3,8 +3,11 @@
  * AgregarValorRex stores a copy of each incoming row and, for rows that are not subtotals, adds
  * each nullable category amount (null counting as zero) to the matching balance field. AplanaLibro
  * later merges rows that share Fecha, Orden and SubTotal into single rows with summed amounts and
- * swaps in the merged list, leaving the balances as they were. The readjusted balances and imputed
- * totals are only declared here, and the inherited single-amount AgregarValor throws.
+ * swaps in the merged list, leaving the balances as they were. When a detail row is flagged as an
+ * imputation, AgregarValorRex also adds what the row takes out of each balance to the imputed total
+ * of that category. The readjusted balances, MontoImputadoIsFut, MontoImputadoImpNormal and
+ * TotalMontoImputadoRtaIsFutNormal are only declared here, and the inherited single-amount
+ * AgregarValor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +71,24 @@
         //MontosImputadosIsFut
         public long TotalMontoImputadoRentasExentas;
         /// <summary>
-        /// Imputed totals per category; each starts at zero and is not written by any method in
-        /// this class.
+        /// Imputed totals per category; each starts at zero and grows when AgregarValorRex receives
+        /// a detail row flagged as an imputation. Rows added without the flag leave them as they
+        /// are, so the caller has to keep them up to date in that case.
         /// </summary>
         public long TotalMontoImputadoINR;
         public long TotalMontoImputadoOtrasRentas;
         public long TotalMontoImputadoRentasRap;
         public long TotalMontoImputadoRtaIsFut;
         //Utilización año renta Af22
+        //AgregarValorRex no actualiza este total: el dto trae un solo monto RtaIsFut, que se
+        //acumula en TotalMontoImputadoRtaIsFut
         public long TotalMontoImputadoRtaIsFutNormal;
         //normal
         public long TotalMontoImputadoRentasRapMasOtras;
 
         /// <summary>
-        /// Imputed totals for the last three balance categories, also left at zero by this class's
-        /// methods.
+        /// Imputed totals for the last three balance categories, also accumulated by
+        /// AgregarValorRex only for detail rows flagged as imputations.
         /// </summary>
         public long TotalMontoImputadoRegBRentasExcesoDistrD;
         public long TotalMontoImputadoRegBRentasG31121983;
@@ -115,7 +121,12 @@
         /// <param name="orden"></param>
         /// <param name="dto"></param>
         /// <param name="subTotal"></param>
-        public void AgregarValorRex(string orden, RexDto dto,bool subTotal = false)
+        /// <param name="imputacion">
+        /// True when the row is an imputation, with its amounts as negative values. The imputed
+        /// total of each category is then updated here, so the caller must not add the same amount
+        /// to it again. It has no effect on subtotal rows.
+        /// </param>
+        public void AgregarValorRex(string orden, RexDto dto, bool subTotal = false, bool imputacion = false)
         {
             // A new row is built instead of storing dto itself, so the orden and subTotal
             // arguments take the place of whatever dto carries, and later changes to the caller's
@@ -184,6 +195,13 @@
                                       ? SaldoRenCapPopu +
                                         dto.RenCapPopu.GetValueOrDefault()
                                       : SaldoRenCapPopu;
+
+                // A subtotal takes nothing out of the balances, so it does not count as imputed
+                // even when the flag is set.
+                if (imputacion && !subTotal)
+                {
+                    AcumularImputado(dto);
+                }
             }
            
         }
@@ -195,6 +213,36 @@
         public override void AgregarValor(string orden, long? monto, bool subTotal = false)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Adds the amounts of an imputation row to the imputed totals. The row carries them as
+        /// negative values because it lowers the balances, so each one is subtracted here and the
+        /// totals grow as positive figures. Example: a row with INR -30 raises
+        /// TotalMontoImputadoINR by 30, and a null amount leaves its total as it was.
+        /// </summary>
+        /// <param name="dto"></param>
+        private void AcumularImputado(RexDto dto)
+        {
+            TotalMontoImputadoRentasExentas = TotalMontoImputadoRentasExentas -
+                                              dto.RentasExentas.GetValueOrDefault();
+            TotalMontoImputadoINR = TotalMontoImputadoINR -
+                                    dto.INR.GetValueOrDefault();
+            TotalMontoImputadoOtrasRentas = TotalMontoImputadoOtrasRentas -
+                                            dto.OtrasRentas.GetValueOrDefault();
+            TotalMontoImputadoRentasRap = TotalMontoImputadoRentasRap -
+                                          dto.RentasRap.GetValueOrDefault();
+            TotalMontoImputadoRtaIsFut = TotalMontoImputadoRtaIsFut -
+                                         dto.RtaIsFut.GetValueOrDefault();
+            // Like its balance, this total uses the row's own RentasRapMasOtras value.
+            TotalMontoImputadoRentasRapMasOtras = TotalMontoImputadoRentasRapMasOtras -
+                                                  dto.RentasRapMasOtras.GetValueOrDefault();
+            TotalMontoImputadoRegBRentasExcesoDistrD = TotalMontoImputadoRegBRentasExcesoDistrD -
+                                                       dto.RegBRentasExcesoDistrD.GetValueOrDefault();
+            TotalMontoImputadoRegBRentasG31121983 = TotalMontoImputadoRegBRentasG31121983 -
+                                                    dto.RegBRentasG31121983.GetValueOrDefault();
+            TotalMontoImputadoRenCapPopu = TotalMontoImputadoRenCapPopu -
+                                           dto.RenCapPopu.GetValueOrDefault();
         }
 
         #endregion
